Paid draws that ask for gold confirmation quote a price up front, but the draw requested is whichever one is current when the player presses OK. The request must be for the draw that was current when the prompt opened, so nobody pays for something other than what was quoted.

In SendCallMsg, each gold prompt for shenjiang and zhenying computes cost right away and formats it into the prompt text, but the okAction delegate reads CurrentlotteryId only when it runs. An anonymous delegate that mentions a member keeps hold of the object, not of the value at that moment. The price is therefore fixed when the prompt opens, while the id is fixed when the player confirms. If the current draw changes in between, the two no longer belong together. Whether a screen can really switch it under an open prompt still has to be checked, but nothing in these delegates protects against it.

Suppose CurrentlotteryId is 3 when a single shenjiang draw opens its prompt, and becomes 1 before OK is pressed. At present the player reads the shenjiang CostGold and the request goes out with 1. With the id read into a local at the start of the call, the same sequence sends 3. If the id stays 3 throughout, both versions send 3, and the HeroAction value is the same too.

I take the id once, before the switch, and let all four confirmation delegates use that local. Comparing ids on OK and dropping the request on a mismatch would also avoid the wrong draw, but it would swallow a confirmation the player has just given. For zhenying I could send the LotteryId from the country template instead, but that might change what the server receives even when nothing has moved, so I keep CurrentlotteryId as the source. Sends that happen without a prompt have no such gap and can stay as they are.

The zhenying delegates still call JxSendCompleted after sending, which matters because WindowJiangxing passes a callback with its ten draws. A test should open each of the four prompts, change CurrentlotteryId, run the OK action and expect the earlier id with fromZhujemian or tenTimes as appropriate. It should also check that a second call made after the change uses the new id, since the local belongs to one call only.

@@ -333,6 +333,10 @@
             // from its OK action. CallType.mingjiang matches no case and sends nothing.
             TimerClock zhanjiangTimer;
             bool isFree = false;
+            // The gold confirmations send later, from their OK action. They use the id read here,
+            // so the draw requested is the one that was current when the price was shown, even if
+            // CurrentlotteryId changes while the prompt is open.
+            int lotteryId = CurrentlotteryId;
             switch (callType)
             {
                 //战将
@@ -393,7 +397,7 @@
                                 int cost =shenjiangTemplate.CostGold;
                                 GameUtils.CostGoldConfirmDelegate okAction = delegate()
                                 {
-                                    LotteryCGMessage.CG_LOTTERY_CHOOSE(CurrentlotteryId, (int)HeroAction.fromZhujemian);
+                                    LotteryCGMessage.CG_LOTTERY_CHOOSE(lotteryId, (int)HeroAction.fromZhujemian);
                                 };
                                 int extraGife = cost;
                                 string des = string.Format(Lang.GetValue(MoudleName.gamealertConfirm, "windowpubDes"), extraGife);
@@ -417,7 +421,7 @@
                             int cost = shenjiangTemplate.TenCostGold;
                             GameUtils.CostGoldConfirmDelegate okAction = delegate()
                             {
-                                LotteryCGMessage.CG_LOTTERY_CHOOSE(CurrentlotteryId, (int)HeroAction.tenTimes);
+                                LotteryCGMessage.CG_LOTTERY_CHOOSE(lotteryId, (int)HeroAction.tenTimes);
                             };
                             int extraGife = cost;
                             string des = string.Format(Lang.GetValue(MoudleName.gamealertConfirm, "windowpubDes"), extraGife);
@@ -455,7 +459,7 @@
                                 int cost =lt.CostGold;
                                 GameUtils.CostGoldConfirmDelegate okAction = delegate()
                                 {
-                                    LotteryCGMessage.CG_LOTTERY_CHOOSE(CurrentlotteryId, (int)HeroAction.fromZhujemian);
+                                    LotteryCGMessage.CG_LOTTERY_CHOOSE(lotteryId, (int)HeroAction.fromZhujemian);
                                     if (JxSendCompleted != null)
                                         JxSendCompleted();
                                 };
@@ -473,7 +477,7 @@
                         int cost = lt.TenCostGold;
                         GameUtils.CostGoldConfirmDelegate okAction = delegate()
                         {
-                            LotteryCGMessage.CG_LOTTERY_CHOOSE(CurrentlotteryId, (int)HeroAction.tenTimes);
+                            LotteryCGMessage.CG_LOTTERY_CHOOSE(lotteryId, (int)HeroAction.tenTimes);
                             if (JxSendCompleted != null)
                                 JxSendCompleted();
                         };
